The page tests only check that one call of SetUIText puts every text of a language on the page. The program changes language while a page is open, and nothing checks what happens then. A page that appends combo box items without clearing them, or that fills a control on the first call only, would keep showing the old language next to the new one, and all three tests would still pass. Each page should be tested with a second language applied over the first: afterwards every new text must be shown and no text of the first language may remain.

Today each test builds a Language struct with Filled, where every field holds its own name between « and », hands it to SetUIText and asserts that NotShown is empty. NotShown collects every Text the page shows, including ListView column headers and ComboBox items, and reports the struct's texts that are missing from that set. This proves that every text reaches a control on a freshly built page. It does not prove that a later call replaces what an earlier call wrote.

That gap matters because switching language is the point of these methods. A fresh page gets exactly one SetUIText call, but an open page gets a second one whenever the user changes language. If a page adds items to a ComboBox without clearing it, or writes a column header only while it is still empty, both languages stay on screen. The current assertion cannot see this, because it only checks that the expected texts are present and never that anything is absent.

The check I want needs two languages that share no text. The simplest way to get them is to let Filled take the marks as parameters, with « and » as defaults so that every existing call still produces the same values. A second language then uses ‹ and ›. For a field named Balance, the first call gives "«Balance»" and the second gives "‹Balance›". These are different strings that still name their field, so a failure message still shows which field is affected.

Next I need the opposite of NotShown: the texts of a struct that the page still shows. It builds the same HashSet from Texts(page) and keeps the texts that are in it. I am adding it as a separate helper instead of putting a flag on NotShown. NotShown's leftOut parameter has a clear meaning, and a flag that inverts the whole query would make every existing call harder to read. The new helper takes no leftOut. A field that SetUIText never writes also does not show its first-language text, so it passes without being excluded.

Each page gets one new test. It applies the first language and then the second, asserts that nothing of the first language remains, and asserts that every text of the second is shown. The second assertion is needed too. A page that clears its controls on the second call but fills them only once would pass the first assertion alone. I am keeping the existing single-call tests as they are. They state the basic property on their own, and when both kinds fail it is easier to tell which failure is the root cause.

Form_History needs more care because it has two methods and two exceptions. I call SetUIText and SetUIText_Realtime in the same order for both languages. The second-language NotShown checks reuse the same leftOut lists as the existing test: "TotalchgEnergy", "RealTimeRecording", "RECORDING" and "CLEAR" for the history struct, and "PosAdhesion" and "AFCIDetectError" for the real-time struct. For the stale check no exception is needed. The real-time view's captions are not written by SetUIText at all. Columns 942 and 943 are overwritten within each call, so "«PosAdhesion»" is already replaced by "«DsgAdhesion»" on the first call and then by "‹DsgAdhesion›" on the second.

Here is an example. Suppose a page's ComboBox has its items added on each call without a Clear. Today the single-call test sees "«Item»" among the items and passes. Under the new test the items after both calls are "«Item»" and "‹Item›". NotShown for the second language is empty, but StillShown for the first language returns "«Item»", so the test fails and names the field. A label, whose Text is simply assigned, holds only "‹Label›" after the second call, so both assertions pass.

Some edge cases need checking. Filled writes through a boxed default(T), which works the same for any marks, so the defaults change nothing for the existing calls. The two sets of marks must not be substrings of each other in a way that matters. They do not matter here, because the checks compare whole strings in a HashSet, not substrings. If a Language struct ever held a non-string field, Filled would already fail today, so this change adds no new restriction. I should also update the summary on Filled so it says that other marks give a second language.

What these tests pin down is that SetUIText can be called repeatedly. After any number of language changes, the page shows exactly the last language's texts for every field it is responsible for. If the new tests fail on a page today, that is a real defect in that page's language switching, not a weakness of the test. The fix then belongs in that page, not in a leftOut list.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void Form_main_shows_no_text_of_the_language_before()
+        {
+            using (var page = new Form_main())
+            {
+                LanguageMain before = Filled<LanguageMain>();
+                LanguageMain after = Filled<LanguageMain>("‹", "›");
+                page.SetUIText(before);
+                page.SetUIText(after);
+                Assert.Empty(StillShown(before, page));
+                Assert.Empty(NotShown(after, page));
+            }
+        }
+
+        [Fact]
         public void Form_BMS_parameter_shows_every_text_of_LanguageBMS_parameter()
         {
             using (var page = new Form_BMS_parameter())
@@ -32,6 +46,20 @@
                 LanguageBMS_parameter ui = Filled<LanguageBMS_parameter>();
                 page.SetUIText(ui);
                 Assert.Empty(NotShown(ui, page));
+            }
+        }
+
+        [Fact]
+        public void Form_BMS_parameter_shows_no_text_of_the_language_before()
+        {
+            using (var page = new Form_BMS_parameter())
+            {
+                LanguageBMS_parameter before = Filled<LanguageBMS_parameter>();
+                LanguageBMS_parameter after = Filled<LanguageBMS_parameter>("‹", "›");
+                page.SetUIText(before);
+                page.SetUIText(after);
+                Assert.Empty(StillShown(before, page));
+                Assert.Empty(NotShown(after, page));
             }
         }
 
@@ -51,13 +79,33 @@
             }
         }
 
-        /// <summary>A struct whose every text is its own field name in marks, so each can be found.</summary>
-        private static T Filled<T>()
+        [Fact]
+        public void Form_History_shows_no_text_of_the_languages_before()
+        {
+            using (var page = new Form_History())
+            {
+                LanguageHistory before = Filled<LanguageHistory>();
+                LanguageRealtime realtimeBefore = Filled<LanguageRealtime>();
+                LanguageHistory after = Filled<LanguageHistory>("‹", "›");
+                LanguageRealtime realtimeAfter = Filled<LanguageRealtime>("‹", "›");
+                page.SetUIText(before);
+                page.SetUIText_Realtime(realtimeBefore);
+                page.SetUIText(after);
+                page.SetUIText_Realtime(realtimeAfter);
+                Assert.Empty(StillShown(before, page));
+                Assert.Empty(StillShown(realtimeBefore, page));
+                Assert.Empty(NotShown(after, page, "TotalchgEnergy", "RealTimeRecording", "RECORDING", "CLEAR"));
+                Assert.Empty(NotShown(realtimeAfter, page, "PosAdhesion", "AFCIDetectError"));
+            }
+        }
+
+        /// <summary>A struct whose every text is its own field name in marks, so each can be found; other marks give a second language.</summary>
+        private static T Filled<T>(string open = "«", string close = "»")
         {
             object ui = default(T);
             foreach (var field in typeof(T).GetFields())
             {
-                field.SetValue(ui, "«" + field.Name + "»");
+                field.SetValue(ui, open + field.Name + close);
             }
             return (T)ui;
         }
@@ -68,6 +116,13 @@
             var shown = new HashSet<string>(Texts(page));
             return typeof(T).GetFields().Where(f => !leftOut.Contains(f.Name))
                 .Select(f => (string)f.GetValue(ui)).Where(text => !shown.Contains(text)).ToList();
+        }
+
+        /// <summary>The texts of the struct that some control, list column or list item of the page still shows.</summary>
+        private static IEnumerable<string> StillShown<T>(T ui, Control page)
+        {
+            var shown = new HashSet<string>(Texts(page));
+            return typeof(T).GetFields().Select(f => (string)f.GetValue(ui)).Where(text => shown.Contains(text)).ToList();
         }
 
         private static IEnumerable<string> Texts(Control control)
